A map change tied to a number of completed missions only happens while the count is exactly that number. A change set for 3 missions is skipped if the count goes from 2 to 4 between checks, or if the map first loads with 4 done. Designers should be able to choose, per component, that it applies from a given count onwards or within a span of counts, with an impossible span corrected in the inspector. Changes that overlap this way should follow their run order, also mid-map. Existing components must behave as they do now, and edits stay one-shot.

The gate in ChangeMap is a single comparison: when globals.completedMissions.Count differs from numberOfMissions, the method returns. The comment above it already admits the consequence, namely that a count going from 2 to 4 between checks never satisfies a component set to 3. Nothing remembers that 3 has been passed, so the component simply goes on waiting for a count that may never come round again.

The more ordinary case is a map that loads late. The edits are made to scene objects, so if the scene is rebuilt with 4 missions done, a component set to 3 has to apply again for the map to look right. Under the present comparison 4 != 3 is true and it returns, leaving the objects as they are authored. For something described as happening after a number of missions, an open-ended match is what a designer probably expects at least some of the time.

I can't just turn the comparison into greater-or-equal. A scene may rely on exact equality to show something at one stage only, and a walking test sets numberOfMissions to 2 and puts a guard in objectsToDisable without saying anything about how the count should be compared. So the choice has to be a per-component option whose default is today's meaning. I make it an enum, countMatch, with Exactly as the zero value, so a component that never sets it keeps comparing for equality.

Two further values cover the need. AtLeast matches numberOfMissions and everything above it. Between also reads lastNumberOfMissions as an inclusive upper end, for a change that belongs to a stretch of the story and should not appear on maps loaded later. A pair of booleans could express the same, but would allow combinations with no clear meaning. Stacking several exact components, one per count, would mean duplicating the object lists for every count, and would still need an entry for each count that might occur.

Take numberOfMissions 3 and a count that goes from 2 to 4. Today neither value equals 3, so nothing happens. With AtLeast, 2 >= 3 is false and 4 >= 3 is true, so the edits are applied on the first check that sees 4. With Between and lastNumberOfMissions 5, counts 3, 4 and 5 match, while 6 fails the upper test and the component stays idle. With Exactly, 4 == 3 is false, the same outcome as now.

Wider matches bring a problem that equality mostly hides: order. If one component is AtLeast 3 and another AtLeast 5, a jump from 2 to 5 makes both true in the same frame. Each one's Update currently calls only its own ChangeMap, so whichever Unity updates last wins on any object they share, and runOrder has no say. Start does respect runOrder, so the same count could give one result on loading the map and another while standing in it. That would be an unpleasant surprise from an option meant to cope with jumps.

So I give the body of Start a name, ApplyInRunOrder, and let Update call it when the component is not Exactly and its count matches. I keep exact components out of that path because their order in Update should not shift under existing scenes. The price is that an exact component and an open-ended one coming true in the same frame are still not ordered against each other if the exact one updates first. That is a narrow case, and I prefer it to changing what exact components do.

Update still calls ChangeMap afterwards. That covers exact components, a component that is not under "Map", and one whose runOrder falls outside 0 to 19, none of which the ordered run is sure to reach. When the ordered run has already applied this component, isDestroyed is set and the second call returns at once. The same flag belongs in the new condition in Update, since Destroy only completes at the end of the frame and a component applied by another's run may still get its Update in that frame. The collecting of components therefore happens when something matches, not on every idle frame. The run also calls the cutscene and mission components, which probably check their own condition as they do from Start.

A Between component whose upper end is below its start can never match, and with lastNumberOfMissions starting at 0 a designer lands there as soon as they pick the mode. OnValidate raises the upper end to numberOfMissions, which gives a span of one count until they widen it. It touches nothing in the other modes. Values set from code at runtime are not corrected, which seems fair for an inspector aid.

Edits stay one-shot: when the count leaves a Between span while the map is loaded, nothing is reverted, because the component has already destroyed itself. Tests should pin the default failing at 4 for a component set to 3, AtLeast firing at 3 and 4 but not 2, and Between firing at both ends and not one past the upper one. One more should put two AtLeast components on the same object, jump the count past both, and check that the higher runOrder wins.

@@ -1,14 +1,25 @@
 /*
  * Makes the same one-shot scene edits as the mission-based variant, but fires when the number of
- * completed missions equals numberOfMissions. Start only collects components under the object
- * named "Map", using GetComponentsInChildren with its default of skipping inactive objects. It
- * then runs them in runOrder passes from 0 to 19.
+ * completed missions matches numberOfMissions in the way countMatch asks for. The ordered run only
+ * collects components under the object named "Map", using GetComponentsInChildren with its default
+ * of skipping inactive objects. It then runs them in runOrder passes from 0 to 19. Start always
+ * makes that run; Update makes it only when countMatch is not Exactly and the count matches.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ChangeMapAfterNumberOfMissions : MonoBehaviour {
+	public enum CountMatch {
+		Exactly,
+		AtLeast,
+		Between
+	}
+
 	public int numberOfMissions;
+	// Exactly is the zero value, so a component that leaves this unset matches one count only.
+	public CountMatch countMatch = CountMatch.Exactly;
+	// Read only for Between: the highest count that still matches.
+	public int lastNumberOfMissions;
 	public int runOrder;
 	public List<GameObject> objectsToEnable = new List<GameObject>();
 	public List<GameObject> objectsToDisable = new List<GameObject>();
@@ -18,11 +29,22 @@
 	private Globals globals;
 	private bool isDestroyed = false;
 
+	// A Between span that ends below its start could never match, so its end is raised to the start.
+	void OnValidate () {
+		if (countMatch == CountMatch.Between && lastNumberOfMissions < numberOfMissions) {
+			lastNumberOfMissions = numberOfMissions;
+		}
+	}
+
 	void Awake () {
 		globals = GameObject.Find("Globals").GetComponent<Globals> ();
 	}
 	
 	void Start () {
+		ApplyInRunOrder ();
+	}
+
+	private void ApplyInRunOrder () {
 		GameObject map = GameObject.Find ("Map");
 		// With no "Map" object, no ordered pass runs and only this component's own Update can
 		// apply its edits.
@@ -53,6 +75,13 @@
 	}
 	
 	void Update () {
+		// When the count jumps, several overlapping matches can come true in one frame. They are
+		// applied by runOrder rather than in whatever order Unity calls Update.
+		if (!isDestroyed && countMatch != CountMatch.Exactly && IsCountMatched ()) {
+			ApplyInRunOrder ();
+		}
+
+		// Covers exact matches, and components outside "Map" or with a runOrder outside 0 to 19.
 		ChangeMap ();
 	}
 	
@@ -61,9 +90,7 @@
 			return;
 		}
 
-		// The test is exact equality. With numberOfMissions 3 it fires only on a frame where the
-		// count is 3; if the count goes from 2 to 4 between checks, it never fires.
-		if (globals.completedMissions.Count != numberOfMissions) {
+		if (!IsCountMatched ()) {
 			return;
 		}
 		
@@ -94,4 +121,19 @@
 		isDestroyed = true;
 		Destroy (gameObject);
 	}
+
+	private bool IsCountMatched () {
+		int count = globals.completedMissions.Count;
+
+		switch (countMatch) {
+		case CountMatch.AtLeast:
+			return count >= numberOfMissions;
+		case CountMatch.Between:
+			return count >= numberOfMissions && count <= lastNumberOfMissions;
+		default:
+			// With numberOfMissions 3 this matches only while the count is 3; if the count goes
+			// from 2 to 4 between checks, it never matches.
+			return count == numberOfMissions;
+		}
+	}
 }
